Messages in the print message panel carry no record of when they arrived. During a long print session the list fills with warnings and errors from many jobs, and nothing shows which message belongs to which attempt. Copied reports have the same gap. Each message should remember when it was received, either at the moment it is wrapped or at a time the caller supplies when messages are gathered first and shown later. That time should be available for display, and reports should be able to include it on request. The existing report text must not change.

The constructor copies four things from the SDK message: Category, the numeric ID, Severity and Text. It then picks an icon and a localized severity label. Nothing about time is kept. The panel probably just iterates its collection of these objects, so once several print jobs have produced messages there is no way to tell an old warning from a new one. The only ordering left is the position in the list. That is a real gap for the one job this class has, which is to present a message to the user.

I want a received timestamp on every instance. Today the panel builds these objects with the single-argument constructor, and that has to keep working, so its signature stays. I turn it into a thin constructor that chains to a new two-argument one with DateTime.Now. The new constructor takes the message and a DateTime receivedTime, sets ReceivedTime first and then runs the existing body unchanged. A caller that collects SDK messages during a print and wraps them afterwards can pass the real arrival time instead of the moment of wrapping. This also lets a test pass a fixed time rather than depend on the clock.

I considered just stamping DateTime.Now inside the existing constructor with no overload. That is simpler, but it bakes the time of wrapping into the object. The messages probably come back together from a print call, so that time may well differ from when they arose. An optional DateTime parameter defaulting to DateTime.Now is not possible either, because a parameter default cannot be a non-constant value. A chained overload is the clean way to keep the old call sites compiling.

For display I add two read-only properties next to the others. ReceivedTime holds the raw DateTime for sorting or binding. ReceivedTimeText formats it with the "T" standard pattern, the current culture's long time. The rest of the UI text comes from localized resources, so a culture-aware time fits better than a hard-coded "HH:mm:ss". A date part is left out on purpose, because a message list is a within-session view.

For reports I leave the parameterless ToString exactly as it is. It formats Resources.Control_MessageReport with the raw _id, Severity, Category and Text, and anything that copies or logs that string keeps getting the same text. I could add the time as a fifth argument to that format string, but the format lives in the resources and every translation would have to change. It would also change the existing output. Instead I add an overload, ToString(bool includeReceivedTime). With false it returns ToString(). With true it prefixes the same report with the time in square brackets and a space. No new resource string is needed.

Here is an example. A message with ID 42 is wrapped with the old constructor at 14:05:09 under an en-US culture. ID still gives "#42", HasID is true, and ToString() gives the same report as before. ReceivedTimeText gives "2:05:09 PM", and ToString(true) gives "[2:05:09 PM] " followed by that report. If the same message is wrapped with an explicit receivedTime of 09:00:00 on any date, ReceivedTimeText becomes "9:00:00 AM" whenever the object is built. ToString(false) is identical to ToString() in both cases.

There are a few edge cases. The time is local, as DateTime.Now is. A caller passing a UTC time gets it formatted as given, with no conversion, and that is acceptable for a display property. ReceivedTime is assigned before the switch and the icon conversion, so it is set in every path that completes the constructor. The header comment at the top of the file describes what the class records. I extend it with a sentence on the receive time so it stays accurate, and I add using System for DateTime.

A test should construct a message with a fixed receivedTime and check three things. ReceivedTime equals it. ReceivedTimeText matches ReceivedTime.ToString("T") under a pinned culture. ToString(true) is the bracketed time followed by ToString(). Another test should confirm that ToString(false) and ToString() return the same string. A last one should check that the single-argument constructor yields a ReceivedTime between two DateTime.Now readings taken around the call.

@@ -2,8 +2,11 @@
  * Wraps a BarTender print message in read-only properties for display. The constructor copies the
  * message's category, ID, severity and text, then uses the severity to choose an icon file and a
  * localized severity label. The icon is loaded from the application's resources through a pack
- * URI. ToString builds a one-line report from a resource format string.
+ * URI. ToString builds a one-line report from a resource format string. Each message also records
+ * when it was received, either at construction or from a time the caller supplies, so the panel
+ * can show it and reports can carry it.
  */
+using System;
 using System.Windows.Media;
 using LanleTia.Properties;
 using Seagull.BarTender.Print;
@@ -16,7 +19,17 @@
 		#region Construction
 
 		public BarTenderMessage(Seagull.BarTender.Print.Message message)
+			: this(message, DateTime.Now)
 		{
+		}
+
+		/// <summary>
+		/// Wraps a message with an explicit receive time, for callers that collect messages before
+		/// they are displayed.
+		/// </summary>
+		public BarTenderMessage(Seagull.BarTender.Print.Message message, DateTime receivedTime)
+		{
+            this.ReceivedTime = receivedTime;
             this.Category = message.Category;
             this._id = message.ID;
             this.Severity = message.Severity;
@@ -61,6 +74,14 @@
         public MessageSeverity Severity { get; private set; }
         public string SeverityText { get; private set; }
         public ImageSource IconSource { get; private set; }
+		/// <summary>
+		/// The local time at which the message was received.
+		/// </summary>
+        public DateTime ReceivedTime { get; private set; }
+		/// <summary>
+		/// ReceivedTime in the current culture's long time pattern, for display next to the message.
+		/// </summary>
+        public string ReceivedTimeText { get { return this.ReceivedTime.ToString("T"); } }
 
 		#endregion
 
@@ -78,6 +99,18 @@
 			return retMessageReport;
 		}
 
+		/// <summary>
+		/// Builds the same report as ToString, optionally prefixed with the receive time in brackets.
+		/// </summary>
+		public string ToString(bool includeReceivedTime)
+		{
+			if (!includeReceivedTime)
+			{
+				return this.ToString();
+			}
+			return "[" + this.ReceivedTimeText + "] " + this.ToString();
+		}
+
 		#endregion
 
 		#region private member
